CreateById in the mock skill repository is hard to check. It gives up with null in two separate places, and it passes all 43 constructor arguments on one line, so a swapped slot value is easy to miss. Make the method easy to review without changing its results.

CreateById has two identical exits before it does any real work. One returns null for id 0, the other returns null when the master entry itself is null. Both mean that there is no skill to build, and the comment between them already describes them together. Further down, the SkillModel constructor receives 43 arguments in a single statement on a single line: six general values, twelve for each of the three effect slots, and the description. The slots differ only by a digit in the property names, so a value taken from slot 2 where slot 3 belongs would be very hard to spot.

I let id 0 resolve to a null entry without touching _cachedDaoEntry, so the one remaining null check covers both cases. Dropping the id 0 test altogether would be shorter, but it would send 0 to the indexer, which probably throws for a missing key, so the test has to stay in some form. For the constructor call I keep the arguments and their order and lay them out by slot, with the same three-line shape for each: type and animation ids, then args A to F, then target and continuous type. The comment above the call already describes that order, and the layout now shows it. A helper per slot would not shorten anything, because every property has its own numbered name and the constructor takes them flat. The model local is only returned, so it can go.

With id 0, the present code leaves at the first check. Afterwards entry is null and the method leaves at the entry check, still before _cachedTextDaoEntry is read. With an id such as 7 that has both a master row and a text row, both forms read the same two entries and pass the same values in the same positions. An id with a master row but no text row still fails at the text lookup, as that line stays as it is.

MockCardInfoRepository loads the SkillMaster fixtures and passes a skill id straight to CreateById, so the null result for 0 probably matters there for cards without a skill. A test should pin down that id 0 gives null, and that a fixture with distinct values in all three slots puts each value into the matching slot of the model. The second check is the one that would catch a mistake made while regrouping the arguments.

@@ -34,12 +34,8 @@
 
         public override SkillModel CreateById(uint id)
         {
-            if (id == 0)
-            {
-                return null;
-            }
             // Id 0 and a null cache result both return null before the text cache is read.
-            SkillMasterEntry entry = _cachedDaoEntry[id];
+            SkillMasterEntry entry = id == 0 ? null : _cachedDaoEntry[id];
             if (entry == null)
             {
                 return null;
@@ -48,8 +44,18 @@
             SkillTextMasterEntry textEntry = _cachedTextDaoEntry[id];
             // Each of the three effect slots passes type, animation ids, six int-cast args A to F,
             // target type and continuous type in that order, followed by the description.
-            var model = new SkillModel(entry.ID, entry.TimingType, (string)entry.TimingArgs, entry.ConditionType, (string)entry.ConditionArgs, entry.AuraAnimationID, entry.SkillType1, entry.SkillType1AnimationID, entry.SkillType1StatusAnimationID, entry.SkillType1PreActivatePassiveAbilityAnimationID, (int)entry.SkillArg1A, (int)entry.SkillArg1B, (int)entry.SkillArg1C, (int)entry.SkillArg1D, (int)entry.SkillArg1E, (int)entry.SkillArg1F, entry.TargetType1, entry.ContinuousType1, entry.SkillType2, entry.SkillType2AnimationID, entry.SkillType2StatusAnimationID, entry.SkillType2PreActivatePassiveAbilityAnimationID, (int)entry.SkillArg2A, (int)entry.SkillArg2B, (int)entry.SkillArg2C, (int)entry.SkillArg2D, (int)entry.SkillArg2E, (int)entry.SkillArg2F, entry.TargetType2, entry.ContinuousType2, entry.SkillType3, entry.SkillType3AnimationID, entry.SkillType3StatusAnimationID, entry.SkillType3PreActivatePassiveAbilityAnimationID, (int)entry.SkillArg3A, (int)entry.SkillArg3B, (int)entry.SkillArg3C, (int)entry.SkillArg3D, (int)entry.SkillArg3E, (int)entry.SkillArg3F, entry.TargetType3, entry.ContinuousType3, textEntry.Description);
-            return model;
+            return new SkillModel(
+                entry.ID, entry.TimingType, (string)entry.TimingArgs, entry.ConditionType, (string)entry.ConditionArgs, entry.AuraAnimationID,
+                entry.SkillType1, entry.SkillType1AnimationID, entry.SkillType1StatusAnimationID, entry.SkillType1PreActivatePassiveAbilityAnimationID,
+                (int)entry.SkillArg1A, (int)entry.SkillArg1B, (int)entry.SkillArg1C, (int)entry.SkillArg1D, (int)entry.SkillArg1E, (int)entry.SkillArg1F,
+                entry.TargetType1, entry.ContinuousType1,
+                entry.SkillType2, entry.SkillType2AnimationID, entry.SkillType2StatusAnimationID, entry.SkillType2PreActivatePassiveAbilityAnimationID,
+                (int)entry.SkillArg2A, (int)entry.SkillArg2B, (int)entry.SkillArg2C, (int)entry.SkillArg2D, (int)entry.SkillArg2E, (int)entry.SkillArg2F,
+                entry.TargetType2, entry.ContinuousType2,
+                entry.SkillType3, entry.SkillType3AnimationID, entry.SkillType3StatusAnimationID, entry.SkillType3PreActivatePassiveAbilityAnimationID,
+                (int)entry.SkillArg3A, (int)entry.SkillArg3B, (int)entry.SkillArg3C, (int)entry.SkillArg3D, (int)entry.SkillArg3E, (int)entry.SkillArg3F,
+                entry.TargetType3, entry.ContinuousType3,
+                textEntry.Description);
         }
 
         public override List<SkillModel> CreateAll()
